The comment list treats a book id of "0" in two different ways. The search button takes "0" to mean "no book filter" and lists comments for every book. Every other rebind rebuilds the filter from the same boxes but adds "bookid = 0". That covers paging, sorting, the go button, the first load and the rebind after a bulk action. So a search with book id 0 shows one set of rows, and moving to page 2 or clicking a column header silently switches to a different, usually empty, set. Opening the page with bookid=0 in the query has the same problem. Searching and rebinding should always apply the same filter for the same inputs.

The page builds its WHERE clause in two places from the same four controls. bindData rebuilds it whenever strWhere is still empty at that point in the request, which is almost always. bt_DoSearch_Click builds it afresh each time. Both add a siteid condition from TextBox1, an ischeck condition from DropDownList1 and a book_content LIKE condition from TextBox5. In all three the numbers go through ToSqlNumber and the text has its single quotes doubled, so those parts agree.

The book id condition is where they disagree. In bindData it is added whenever TextBox4 is not blank, so "0" becomes " and bookid = 0". In bt_DoSearch_Click it is added only when TextBox4 is neither blank nor "0". The "0" case falls to an else branch that clears classid. The search code carries an explicit comment saying "0" counts as no book filter, so that is plainly the intended meaning. bindData has simply drifted from it because the block is copied rather than shared.

Here is how that shows up. Say a manager types 5 in TextBox1, leaves 0 in TextBox4 and presses search. The search builds " 1=1  and siteid = 5" and the grid and pager reflect every book on site 5. Clicking page 2 fires AspNetPager1_PageChanged, which calls bindData. On a postback strWhere starts empty, so bindData rebuilds it as " 1=1  and siteid = 5 and bookid = 0". The record count and rows change under the manager's feet. Sorting and the go button go through bindData in the same way. The same mismatch also hits the first request: Page_Load copies the query's bookid into TextBox4 before calling bindData. A link carrying bookid=0 therefore lists only comments with bookid 0 instead of all of them.

The fix is to have one place decide the filter and call it from both paths. I want a private method that reads the four controls and returns the WHERE string. It uses the search's rule for the book id: no condition when TextBox4 is blank or exactly "0" after trimming. bindData assigns its result to strWhere inside the existing "strWhere is empty" guard. bt_DoSearch_Click assigns it unconditionally, as it does today. Because that method is the only source of the clause, the two paths cannot drift apart again.

The search handler also has side effects tied to the book id test that bindData never had. It copies TextBox4 into the bookid field when a real book id is given, and it clears classid otherwise. I am keeping those in bt_DoSearch_Click rather than moving them into the shared builder. bindData resets classid from the query string at its top. If the builder cleared classid, the first load of a page opened with a classid but no bookid would lose that classid, which is a visible change nobody asked for. The only job here is to make the rows agree. So the search keeps exactly its current side effects, and bindData keeps its current handling of classid and bookid. Only the filter text becomes common.

I considered the opposite direction, making the search add "bookid = 0" like bindData. That contradicts the search's own comment, and it would make a default "0" in the box hide everything. Making bindData skip the condition is the smaller, intended behaviour. I also thought about comparing the ToSqlNumber result against "0" instead of the raw text. That would make non-numeric input such as "abc" drop the book filter entirely. The existing comments promise that such input turns into a match on 0, so I keep the test on the trimmed text, exactly as the search does now.

Consider the edge cases. " 0 " trims to "0" and means no filter in both paths. "00" is not equal to "0", so both paths add " and bookid = 0" through ToSqlNumber. That is still consistent, just not special-cased, and the same holds for the search today. A blank box adds nothing in either path, as before. Non-numeric text still becomes a match on 0 in both. The bulk handlers DelRecords, CheckRecords and UnCheckRecords rebind through bindData. On the first request bindData has already filled strWhere by the time they run, so their rebind reuses that string. That string now follows the shared rule, and nothing else about those handlers changes.

The sort handling, the count query, the pager settings and the try/catch around the search's query all stay where they are. The search still shows a query error as a message box, while bindData still lets it propagate. I am not touching that difference because it is outside the filter question. The search also still does not call the version check that bindData runs. That stays as it is.

Two comments need to follow the behaviour. The Page_Load comment currently says the first listing is filtered by the query's bookid. That is no longer true for bookid=0, so it should say that 0 lists every book. The comment above bindData's guard should mention that the rebuilt filter uses the same rules as the search. The explanatory comments about ToSqlNumber and quote doubling move into the shared method with the code they describe. The search's "0 means no filter" comment stays beside the side-effect block it still explains.

Some concrete values under the new code. With the query bookid=0 on first load, strWhere is now " 1=1 " instead of " 1=1  and bookid = 0". With TextBox1 = "5", TextBox4 = "0" and TextBox5 = "it's", search and page 2 both produce " 1=1  and siteid = 5 and book_content like '%it''s%'". Previously page 2 had an extra " and bookid = 0" in the middle. With TextBox4 = "12" both paths give " and bookid = 12", exactly as before.

A test should pin three things. First, after a search with a site id in TextBox1 and "0" in TextBox4, a page change returns the same record count and rows as the search. Second, opening the page with bookid=0 in the query lists comments from all books on the site. Third, a real book id such as 12 still restricts both the search and the later rebinds to that book. The existing grid tests already drive this page with TextBox1 set to the site id, so these fit naturally alongside them.

@@ -57,7 +57,7 @@
             bookid = GetRequestValue("bookid");//频道id
             // Set only on the first request, so a book id typed into the box before a postback is
             // not reset to the query value. It also comes before bindData, so the first listing is
-            // filtered by the query's bookid.
+            // filtered by the query's bookid, except that a bookid of 0 lists every book.
             if (!this.Page.IsPostBack)
                 TextBox4.Text = bookid;
             
@@ -112,36 +112,47 @@
             return long.TryParse(value, out number) ? number.ToString() : "0";
         }
 
+        /// <summary>
+        /// 根据搜索框生成查询条件
+        /// </summary>
+        private string BuildWhere()
+        {
+            string where = " 1=1 ";
+            if (TextBox1.Text.Trim() != "")
+            {
+                // siteid, ischeck and bookid go through ToSqlNumber. Non-numeric input turns
+                // into a match on 0 rather than an error.
+                where = where + " and siteid = " + ToSqlNumber(ToHtm(TextBox1.Text.Trim()));
+            }
+            if (DropDownList1.SelectedValue.Trim() != "")
+            {
+                where = where + " and ischeck = " + ToSqlNumber(ToHtm(DropDownList1.SelectedValue.Trim()));
+            }
+            // A book id of "0" counts as no book filter. The search and every rebind share this
+            // rule, so paging or sorting after a search keeps the same rows.
+            if (TextBox4.Text.Trim() != "" && TextBox4.Text.Trim() != "0")
+            {
+                where = where + " and bookid = " + ToSqlNumber(ToHtm(TextBox4.Text.Trim()));
+            }
+            if (TextBox5.Text.Trim() != "")
+            {
+                // The text filter doubles single quotes before it is placed in LIKE '%...%'.
+                // For example, it's becomes it''s.
+                where = where + " and book_content like '%" + ToHtm(TextBox5.Text.Trim()).Replace("'", "''") + "%'";
+            }
+            return where;
+        }
+
         private void bindData()
         {
             classid = GetRequestValue("classid");//类型id
             if (!Page.IsPostBack) TextBox4.Text = bookid;
 
             // Only a search earlier in the same request leaves strWhere filled, so normally the
-            // filter is rebuilt here.
+            // filter is rebuilt here, with the same rules the search uses.
             if (this.strWhere == "")
             {//第一次加载数据
-                this.strWhere = " 1=1 ";
-                if (TextBox1.Text.Trim() != "")
-                {
-                    // siteid, ischeck and bookid go through ToSqlNumber. Non-numeric input turns
-                    // into a match on 0 rather than an error.
-                    this.strWhere = this.strWhere + " and siteid = " + ToSqlNumber(ToHtm(TextBox1.Text.Trim()));
-                }
-                if (DropDownList1.SelectedValue.Trim() != "")
-                {
-                    this.strWhere = this.strWhere + " and ischeck = " + ToSqlNumber(ToHtm(DropDownList1.SelectedValue.Trim()));
-                }
-                if (TextBox4.Text.Trim() != "")
-                {
-                    this.strWhere = this.strWhere + " and bookid = " + ToSqlNumber(ToHtm(TextBox4.Text.Trim()));
-                }
-                if (TextBox5.Text.Trim() != "")
-                {
-                    // The text filter doubles single quotes before it is placed in LIKE '%...%'.
-                    // For example, it's becomes it''s.
-                    this.strWhere = this.strWhere + " and book_content like '%" + ToHtm(TextBox5.Text.Trim()).Replace("'", "''") + "%'";
-                }
+                this.strWhere = BuildWhere();
             }
 
             //排序列名
@@ -269,28 +280,15 @@
         /// <param name="e"></param>
         protected void bt_DoSearch_Click(object sender, System.EventArgs e)
         {
-            this.strWhere = " 1=1 ";
-            if (TextBox1.Text.Trim() != "")
-            {
-                this.strWhere = this.strWhere + " and siteid = " + ToSqlNumber(ToHtm(TextBox1.Text.Trim()));
-            }
-            if (DropDownList1.SelectedValue.Trim() != "")
-            {
-                this.strWhere = this.strWhere + " and ischeck = " + ToSqlNumber(ToHtm(DropDownList1.SelectedValue.Trim()));
-            }
+            this.strWhere = BuildWhere();
             // A book id of "0" counts as no book filter, and in that case classid is cleared.
             if (TextBox4.Text.Trim() != "" && TextBox4.Text.Trim() != "0")
             {
                 bookid = TextBox4.Text.Trim();
-                this.strWhere = this.strWhere + " and bookid = " + ToSqlNumber(ToHtm(TextBox4.Text.Trim()));
             }
             else
             {
                 classid = "";
-            }
-            if (TextBox5.Text.Trim() != "")
-            {
-                this.strWhere = this.strWhere + " and book_content like '%" + ToHtm(TextBox5.Text.Trim()).Replace("'", "''") + "%'";
             }
             //排序列名
             string strOrder2 = "id";
